Only the physic material of an object can be tuned by prefab id today: friction, bounciness and the two combine modes. The rigidbody itself can be adjusted only for the handful of prefabs that have their own mass key, and drag, angular drag, interpolation and collision detection cannot be set for any prefab from settings. Tuning a new object's weight or damping means a code change. Common rigidbody settings keyed by prefab id are wanted, in the same pattern as the physic-material keys, so that any object with a rigidbody can be tuned from settings.

LoadParams works in two stages. A switch on prefabId reads keys specific to certain prefabs: "lampMass" for prefab 8, "bookMass" and the book friction keys for the book prefabs, "kettlebellMass" for 40, and so on. After the switch, if the object has a rigidbody, a common block finds the relevant solid colliders and hands each one to _SetPhysicMaterial. That method reads keys built as "physics" + prefabId + a suffix, such as DynamicFriction, StaticFriction, Bounciness, FrictionCombine and BounceCombine.

The gap is that the common stage only touches the collider's material. The rigidbody gets nothing from it. Mass can be set only for the prefabs that have a case with a mass key. Drag, angular drag, interpolation and collision detection mode cannot be set from settings for any prefab. A prefab without a case, for example 59, has no settings hook for its body at all.

The natural fix is a sibling of _SetPhysicMaterial, a private _SetRigidbody, that reads the same "physics" + prefabId key scheme and applies the values to the rigidbody. I call it at the top of the existing if (rigidbody) block in LoadParams, before the collider handling. The block already guarantees a rigidbody exists, so the new method takes it as a parameter and needs no null check of its own. Placing the call there also means objects without a rigidbody ignore these keys, just as they ignore the physic-material keys today.

I considered adding mass or drag keys inside more switch cases. That would repeat the pattern the switch already shows, one bespoke key per prefab, and every new prefab would still need code. The common keyed scheme is clearly how the file treats shared physics, so the rigidbody should follow it. I also considered merging the new keys into _SetPhysicMaterial. That method runs once per collider, though, and in the fallback branch it can run several times for one object. Rigidbody values belong to the object and should be applied once.

Order matters because the prefab-specific keys and the common keys can both set mass. The existing comment already states that the common stage runs after the prefab cases and overrides the book friction set there. I keep that rule: physics<id>Mass wins over lampMass, bookMass and the rest when both are present. I extend the comment to say so, and the new method's comment names the override too. A settings author can then keep the old key and add the common one without surprise.

I use float keys Mass, Drag and AngularDrag, and string keys Interpolation and CollisionDetection. The string keys are parsed with Enum.Parse into RigidbodyInterpolation and CollisionDetectionMode. This matches how FrictionCombine and BounceCombine are parsed just below. The types come from UnityEngine and Enum from System, both already imported. The behaviour on a bad string is deliberately the same as for the combine keys: Enum.Parse throws. I note this in a comment rather than silently swallowing it, because a quiet fallback would make the two halves of the common settings behave differently.

For the numeric values I add light range checks. A mass of zero or below is not a meaningful body weight, so Mass is applied only when the value is greater than 0. Drag and angular drag are applied only when they are 0 or more, since negative damping would feed energy into the body. A key that fails the check is treated like a missing key and leaves the current value alone. That matches the switch's own rule that a missing key leaves the value unchanged.

Take prefab 8 with settings lampMass = 2 and physics8Mass = 3. Today the case sets rigidbody.mass to 2 and nothing else touches mass, so the lantern ends at 2. With the change, the case still sets 2, then _SetRigidbody reads physics8Mass and sets 3. If only lampMass = 2 is present, the result stays 2, because the new method finds no key and changes nothing.

Now take an object with prefabId 59 and a rigidbody, with physics59Mass = 5 and physics59Drag = 0.5. Today the switch has no case for 59, and the common block only looks for friction, bounciness and combine keys, so the body keeps its prefab values. With the change, mass becomes 5 and drag 0.5. With physics59Mass = 0 instead, mass is left as it was. With physics59Interpolation = "Interpolate", interpolation is set to that member.

Existing callers are unaffected. Objects are created elsewhere with saveId, prefabId and Marker set, and movable objects call ColorizeGameObject. Nothing in the marker, colour or save paths changes. No public member is added or renamed. The settings format only gains optional keys, and a settings list without them behaves exactly as now. The header comment at the top of the file describes LoadParams as reading prefab settings and then common physic-material settings, so it needs a word that the common stage now covers the rigidbody as well.

A test should pin down a few cases. First, that physics<id>Mass, Drag and AngularDrag land on the rigidbody for a prefab without a switch case. Second, that a common mass overrides a prefab-specific mass for the same prefab, and that the prefab-specific mass still applies when the common key is absent. Third, that zero or negative mass and negative drag are ignored. Fourth, that valid enum names set interpolation and collision detection. Finally, that an object without a rigidbody keeps its values whatever keys are present. An invalid enum name should still throw, as the combine keys do.

@@ -3,8 +3,8 @@
  * to show the marker. A marker of 1 saves to the inventory only, 2 and 3 save to both the
  * inventory and the scene objects, and 0 saves to the scene objects only. Setting Marker passes
  * the value on to a rope block's coil or to a paired object, so linked objects carry the same
- * mark. LoadParams reads settings for the specific prefab, then common physic-material settings
- * keyed by the prefab id.
+ * mark. LoadParams reads settings for the specific prefab, then common rigidbody and
+ * physic-material settings keyed by the prefab id.
  */
 using UnityEngine;
 using System;
@@ -354,9 +354,11 @@
 		}
 
 		// This runs after the prefab cases, so common physics keys override any friction just set
-		// for books.
+		// for books and any mass just set from a prefab-specific key.
 		if (rigidbody)
 		{
+			_SetRigidbody(sl, rigidbody);
+
 			Collider collider = this.collider;
 			// Uses the object's own solid collider when it has one; otherwise every non-trigger
 			// collider among its children is configured.
@@ -377,6 +379,42 @@
 		}
 	}
 
+    private void _SetRigidbody(SettingsList sl, Rigidbody body)
+    {
+        float value;
+
+		// Same key scheme as the physic material; prefab 8 reads physics8Mass. A common mass
+		// replaces any prefab-specific mass read earlier, such as lampMass.
+		// Out-of-range values are ignored and leave the current value unchanged, like a missing key.
+		if (sl.TryGetFloatValue("physics" + prefabId + "Mass", out value) && value > 0f)
+		{
+			body.mass = value;
+		}
+
+		if (sl.TryGetFloatValue("physics" + prefabId + "Drag", out value) && value >= 0f)
+		{
+			body.drag = value;
+		}
+
+		if (sl.TryGetFloatValue("physics" + prefabId + "AngularDrag", out value) && value >= 0f)
+		{
+			body.angularDrag = value;
+		}
+
+		string svalue;
+
+		if (sl.TryGetStringValue("physics" + prefabId + "Interpolation", out svalue))
+		{
+			// As with the combine modes, the string must name a member exactly, or Enum.Parse throws.
+			body.interpolation = (RigidbodyInterpolation)Enum.Parse(typeof(RigidbodyInterpolation), svalue);
+		}
+
+		if (sl.TryGetStringValue("physics" + prefabId + "CollisionDetection", out svalue))
+		{
+			body.collisionDetectionMode = (CollisionDetectionMode)Enum.Parse(typeof(CollisionDetectionMode), svalue);
+		}
+    }
+
     private void _SetPhysicMaterial(SettingsList sl, Collider col)
     {
 		PhysicMaterial pmat = col.material;
